The reset source peripheral holds six independent on/off settings, but its configuration cannot be handled as a whole. Code that wants to know which reset sources are enabled has to read all six, and has to follow six separate property names to notice a change. Switching from one combination to another takes six assignments, with nothing to say when the new combination is complete.

Please make the enabled reset sources readable, assignable and observable as one value. A whole-set assignment should announce the combined change once. The individual settings must keep their current values and notifications, and the combined value should stay out of the property grid.

Each of the six settings has a setter that does the same three things: compare the backing field with the incoming value, store it, and raise a notification under that setting's own name constant. That is right for a single checkbox. It also means the only things this class ever announces about reset sources are six unrelated names, and no member stands for the configuration they form together.

The gap matters because the interesting question about this peripheral is usually about the set. A summary label, a comparison of two configurations or a preset all want to know which sources can reset the part. With the present setters each such consumer has to repeat the list of six properties and the list of six names, and one that forgets RTC0, say, is wrong without any sign of it.

I want one value with a bit per source, so a flags enumeration fits. ResetSources gives VDD_Monitor 0x01, Missing_Clock_Detector 0x02, Watchdog_Timer 0x04, Comparator_0 0x08, Comparator_1 0x10 and RTC0 0x20, with None as zero. I nest it in the class, since the sources belong to this peripheral and other devices probably have a different list. A count or a formatted string would answer less, and neither could be assigned back.

The first design question is where the truth lives. I could replace the six boolean fields with a single flags field and have every property test a bit. That is tidy, but it touches every declaration and whatever copies those fields when state is saved. Keeping the booleans and computing the combined value from them leaves the storage alone, and the two views cannot drift apart because only one of them is stored.

Enabled_Reset_Sources therefore reads the six public settings and combines their bits. I go through the properties instead of the fields so that a subclass which overrides a setting is still respected, in both directions. The cost is six property reads each time, which is nothing at the rate a configuration tool asks.

A computed property is only useful to a bound listener if it is announced, so every setter has to raise its name as well. Adding a second notification to six copies of the same guard would be six chances to miss one. I move the guard into a private SetResetSource that takes the field by reference, the new value and the property name. Each setter becomes one call, and the rule about what is announced sits in a single method.

Order matters inside that helper. The field is stored first, then the individual name is raised, then Enabled_Reset_Sources. A listener on the individual name that reads the combined value at once already sees the new bit, because the value is computed on demand. Existing listeners get the notification they get today, at the same point relative to the store, and the extra one only follows it.

Take a peripheral with every source off and set Settings_Comparator_1_Reset to true. The present setter stores true and raises "Settings_Comparator_1_Reset", and that is all. With the helper the same notification goes out, followed by "Enabled_Reset_Sources", whose value is now 0x10. Setting it to true again raises nothing in either case, since the equality check still stands in front of everything.

Whole-set assignment needs more care. If the combined setter simply assigned six properties, each that changed would also announce the combined value, and listeners would be told about half-finished mixtures. I hold a private flag, _Updating_Reset_Sources, while the six assignments run, and the helper skips the combined notification when it is set. Afterwards the setter compares the result with what it was at the start and raises the combined name once if they differ.

For example, suppose the VDD monitor and RTC0 are enabled, which is 0x21, and the wanted set is the watchdog and RTC0, which is 0x24. Today a caller writes the assignments out and gets two notifications, one for the VDD monitor and one for the watchdog, with no signal that the switch is over. Assigning 0x24 gives those same two, nothing for RTC0 because it does not change, and then a single "Enabled_Reset_Sources".

The flag is cleared in a finally block. Notification handlers are foreign code and may throw in the middle of the assignments. If that left the flag set, later changes to single settings would silently stop announcing the combined value, which is far harder to trace than the exception itself. In that case the settings already assigned stay assigned, as they would with six separate statements, and I do not try to roll them back.

Bits outside the six need a decision. Rejecting them looks strict and safe, but it would break the natural expression ~ResetSources.VDD_Monitor, meaning everything except the VDD monitor, because the complement sets all the higher bits too. The setter tests only the bits it knows and ignores the rest, so that expression turns on five sources and turns the VDD monitor off, and reading the property back gives 0x3E.

The combined property must not turn up as a seventh editable row beside the settings it summarises, so I mark it not browsable. I write the attribute with its full namespace, because the property grid library probably carries attributes with similar names. It has no code generation attribute, and I expect the generator to ignore it for that reason, though that still has to be checked. It is also not meant to be saved: the six booleans remain the saved facts, and the stored form has no need to change.

As far as I know, the device class only takes the static Info of the concrete peripheral, so nothing there is affected. Tests should pin the mapping of each setting to its bit in both directions, silence when an equal value is assigned, and the order of the two notifications for a single change. For whole-set assignment they should check the step from 0x21 to 0x24 with exactly one combined notification, the complement case, and that a throwing handler does not leave later changes unannounced. Restoring saved state probably goes through the same setters, so it would announce the combined value once per setting that changes, which is harmless but worth confirming.

@@ -35,6 +35,82 @@
         }
 
         /// <summary>
+        /// One bit per reset source setting, so a combination can be handled as one value.
+        /// </summary>
+        [Flags]
+        public enum ResetSources
+        {
+            None = 0x00,
+            VDD_Monitor = 0x01,
+            Missing_Clock_Detector = 0x02,
+            Watchdog_Timer = 0x04,
+            Comparator_0 = 0x08,
+            Comparator_1 = 0x10,
+            RTC0 = 0x20
+        }
+
+        /// <summary>
+        /// Combined view of the six settings below, computed from them and not stored itself.
+        /// Assigning it updates every setting and raises its own notification at most once; bits
+        /// that match no reset source are ignored, so a complement such as ~VDD_Monitor works.
+        /// </summary>
+        public const string Enabled_Reset_Sources_Name = "Enabled_Reset_Sources";
+        private bool _Updating_Reset_Sources = false;
+        [System.ComponentModel.Browsable(false)]
+        public ResetSources Enabled_Reset_Sources
+        {
+            get
+            {
+                return (Settings_VDD_Monitor_Reset ? ResetSources.VDD_Monitor : ResetSources.None)
+                    | (Settings_Missing_Clock_Detector_Reset ? ResetSources.Missing_Clock_Detector : ResetSources.None)
+                    | (Settings_Watchdog_Timer_Reset ? ResetSources.Watchdog_Timer : ResetSources.None)
+                    | (Settings_Comparator_0_Reset ? ResetSources.Comparator_0 : ResetSources.None)
+                    | (Settings_Comparator_1_Reset ? ResetSources.Comparator_1 : ResetSources.None)
+                    | (Settings_RTC0_Reset ? ResetSources.RTC0 : ResetSources.None);
+            }
+            set
+            {
+                ResetSources previous = Enabled_Reset_Sources;
+                _Updating_Reset_Sources = true;
+                try
+                {
+                    Settings_VDD_Monitor_Reset = (value & ResetSources.VDD_Monitor) != ResetSources.None;
+                    Settings_Missing_Clock_Detector_Reset = (value & ResetSources.Missing_Clock_Detector) != ResetSources.None;
+                    Settings_Watchdog_Timer_Reset = (value & ResetSources.Watchdog_Timer) != ResetSources.None;
+                    Settings_Comparator_0_Reset = (value & ResetSources.Comparator_0) != ResetSources.None;
+                    Settings_Comparator_1_Reset = (value & ResetSources.Comparator_1) != ResetSources.None;
+                    Settings_RTC0_Reset = (value & ResetSources.RTC0) != ResetSources.None;
+                }
+                finally
+                {
+                    _Updating_Reset_Sources = false;
+                }
+
+                if (Enabled_Reset_Sources != previous)
+                {
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the six settings. The combined notification follows the
+        /// individual one, except while Enabled_Reset_Sources is assigning the whole set.
+        /// </summary>
+        private void SetResetSource(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                if (!_Updating_Reset_Sources)
+                {
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// The constant is passed to RaisePropertyChanged, so it must stay equal to the property
         /// name for listeners that match on the string.
         /// </summary>
@@ -57,14 +133,10 @@
             }
             set
             {
-                // The equality guard means assigning the current value raises no notification. For
+                // SetResetSource ignores the current value, so assigning it raises nothing. For
                 // example, LoadState restoring false onto a field that is already false stays
                 // silent.
-                if (_Settings_VDD_Monitor_Reset != value)
-                {
-                    _Settings_VDD_Monitor_Reset = value;
-                    RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
-                }
+                SetResetSource(ref _Settings_VDD_Monitor_Reset, value, Settings_VDD_Monitor_Reset_Name);
             }
         }
 
@@ -86,11 +158,7 @@
             }
             set
             {
-                if (_Settings_Missing_Clock_Detector_Reset != value)
-                {
-                    _Settings_Missing_Clock_Detector_Reset = value;
-                    RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
-                }
+                SetResetSource(ref _Settings_Missing_Clock_Detector_Reset, value, Settings_Missing_Clock_Detector_Reset_Name);
             }
         }
 
@@ -112,11 +180,7 @@
             }
             set
             {
-                if (_Settings_Watchdog_Timer_Reset != value)
-                {
-                    _Settings_Watchdog_Timer_Reset = value;
-                    RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
-                }
+                SetResetSource(ref _Settings_Watchdog_Timer_Reset, value, Settings_Watchdog_Timer_Reset_Name);
             }
         }
 
@@ -138,11 +202,7 @@
             }
             set
             {
-                if (_Settings_Comparator_0_Reset != value)
-                {
-                    _Settings_Comparator_0_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
-                }
+                SetResetSource(ref _Settings_Comparator_0_Reset, value, Settings_Comparator_0_Reset_Name);
             }
         }
 
@@ -160,11 +220,7 @@
             }
             set
             {
-                if (_Settings_Comparator_1_Reset != value)
-                {
-                    _Settings_Comparator_1_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
-                }
+                SetResetSource(ref _Settings_Comparator_1_Reset, value, Settings_Comparator_1_Reset_Name);
             }
         }
 
@@ -186,11 +242,7 @@
             }
             set
             {
-                if (_Settings_RTC0_Reset != value)
-                {
-                    _Settings_RTC0_Reset = value;
-                    RaisePropertyChanged(Settings_RTC0_Reset_Name);
-                }
+                SetResetSource(ref _Settings_RTC0_Reset, value, Settings_RTC0_Reset_Name);
             }
         } 
         /// <summary>
